IN_MST has four numeric(18,3) columns: ITEM_COUNT, GROSS_WEIGHT, NET_WEIGHT and VOLUME. The entity validates every fixed-width string column against its width, but it lets any decimal through. A value such as 1234.5678, or one with 16 digits before the point, passes validation and only meets the column's limits inside the database. There it is either changed on the way in or makes the save fail.

These numeric fields should be checked during validation, the same way the char columns are. A value that does not fit numeric(18,3) should be reported against the field that holds it. Null must stay allowed.

Today each char(n) column on InMst carries StringLength(n) beside its Column attribute. Anything that runs data-annotation validation, such as a form or an explicit Validator call, therefore rejects an overlong string before it reaches SQL Server. The four decimal columns carry only Column with TypeName "numeric(18,3)". The comment on ITEM_COUNT already says that numeric(18,3) holds at most 15 digits before the point and 3 after, and that 1234.5678 "cannot be stored as given". Nothing on this side acts on that.

The cause is simply that data annotations have no stock attribute for decimal precision and scale. StringLength covers the text columns. Range is the nearest built-in, and it only compares magnitudes, so it cannot say anything about the number of decimal places. The numeric columns end up as the one kind of column whose limit the model states but never enforces.

I want the numeric columns to behave like the char ones. There should be one attribute per column, placed next to the Column attribute, that names the same precision and scale the TypeName gives. Validation would then reject a value that does not fit and name the property in the message. A separate validation method on the class, through IValidatableObject, is the other shape the code could take. I prefer the attribute because it keeps the rule on the property it governs, next to its SQL type, just as StringLength sits under each char column. It also works per property with the same validators that already check StringLength, so a form reports the error on the field rather than on the whole object.

The attribute is a ValidationAttribute subclass. It takes precision and scale in its constructor and exposes them as read-only properties. I nest it inside the partial InMst class so that no other model file in the namespace can collide with the name. Inside the class, [NumericPrecision(18, 3)] resolves to the nested type without qualification. EF maps the properties of the entity, not its nested types, so the mapping does not change. The constructor rejects a precision outside 1 to 28, because decimal cannot represent more. It also rejects a scale below zero or above the precision. This catches a mistaken attribute when it is built rather than letting it yield a nonsense limit.

The check has two parts. For the fractional part, I compare the value with decimal.Round(value, Scale). If rounding changes the value, there are more significant decimal places than the column keeps. Comparing by value rather than looking at the decimal's internal scale matters here. 1.5000m carries a scale of 4 but equals 1.500m, and it fits the column exactly, so it must pass. For the integer part, I take the absolute value of decimal.Truncate(value) and require it to be strictly less than 10 to the power of precision minus scale. I build that limit by multiplying 1m by 10m in a loop, so no double rounding creeps in. For 18 and 3 the limit is 10^15.

Two examples show the difference. With ITEM_COUNT set to 1234.5678m, the present lines validate cleanly and the value goes to the database as is. Under the new lines, decimal.Round(1234.5678m, 3) is 1234.568m. That differs from the input, so IsValid returns false and the message reads "The field ITEM_COUNT must fit numeric(18,3)." With VOLUME set to 1000000000000000m, which is 10^15, the present lines again pass. The database would probably refuse it with an overflow when saving. The new check finds that the truncated value is not below 10^15 and rejects it. Just inside both bounds, 999999999999999.999m passes. So do -12.25m and 0m, since the absolute value is used and a negative sign does not count as a digit.

Null is valid. Every numeric property is decimal?, and the header comment promises that a row can be saved with only the fields that are known. The ITEM_COUNT comment also says that null means no value was recorded. So IsValid returns true for null before anything else. A boxed non-null decimal? arrives as a plain decimal, which the pattern match handles. Any other type returns false. The attribute is meant only for decimals, and on anything else it should fail loudly rather than quietly pass.

For the message I pass a default format to the base constructor: "The field {0} must fit numeric({1},{2})." I override FormatErrorMessage to fill in the name, precision and scale with the current culture, which matches how the built-in attributes format theirs. Because the text goes through ErrorMessageString, a caller who sets ErrorMessage on a particular column can still replace it in the usual way.

The header comment has to grow. It currently describes only the StringLength rule as what validation rejects. It needs one more sentence saying that the numeric(18,3) columns carry the new attribute, and what that attribute rejects. The "No member is Required" sentence stays true, because null passes. The ITEM_COUNT comment currently ends its point at "cannot be stored as given". It should now say that the value is rejected in validation. The file needs using System for AttributeUsage, ArgumentOutOfRangeException and Math, and using System.Globalization for CultureInfo.

Nothing about the mapping changes. Column names and TypeName strings stay the same, no property is renamed, and no new schema annotation is introduced. ValidationAttribute has no influence on what EF configures for the column. Callers that build InMst with only WHSE_NO and IN_NO, as the data-layer and in/out tests do, leave all four decimals null. Those objects stay valid whether or not the save path validates. The component that reads SelectedInMst.IN_NO touches none of this.

I also considered whether rounding the value to three places would be kinder than rejecting it. It would repeat the very silent change the comment warns about, and a weight or count altered behind the user's back is worse than a clear validation error. Clamping an oversized value is worse still. Rejecting keeps the behaviour in line with StringLength, which refuses an overlong code rather than cutting it.

A test should pin down the boundaries through Validator.TryValidateObject with validateAllProperties set to true. 1234.5678m in ITEM_COUNT should fail with ITEM_COUNT as the member name. 1234.567m and 1.5000m should pass. 10^15 in VOLUME should fail and 999999999999999.999m should pass. Negative values inside the bounds should pass, and an all-null row should pass. A direct test of the attribute should also confirm that a scale larger than the precision throws when the attribute is constructed.

@@ -2,11 +2,15 @@
  * Maps a row of the IN_MST table onto a property bag, one property per column, with the column
  * name set by Column and the SQL type set by TypeName where one is given. Each char(n) column also
  * carries StringLength(n), so validation rejects a value longer than the column before it reaches
- * the database. No member is Required. Strings may be null and every numeric column is a nullable
- * decimal, so a row can be saved with only the fields that are known.
+ * the database. Each numeric(18,3) column carries NumericPrecision(18, 3) in the same way, so a
+ * value with more than 3 decimal places, or more than 15 digits before the point, is rejected by
+ * validation as well. No member is Required. Strings may be null and every numeric column is a
+ * nullable decimal, so a row can be saved with only the fields that are known.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BraleNex.Models.Mark10Sqlexpress04
 {
@@ -75,18 +79,23 @@
         public string TRN_YEAR { get; set; }
         /// <summary>
         /// numeric(18,3) keeps at most 15 digits before the point and 3 after, so 1234.5678 cannot
-        /// be stored as given. Null means no value was recorded, not zero.
+        /// be stored as given; NumericPrecision(18, 3) rejects it in validation instead of leaving
+        /// it to the database. Null means no value was recorded, not zero, and always validates.
         /// </summary>
         [Column("ITEM_COUNT", TypeName = "numeric(18,3)")]
+        [NumericPrecision(18, 3)]
         public decimal? ITEM_COUNT { get; set; }
         [Column("GROSS_WEIGHT", TypeName = "numeric(18,3)")]
+        [NumericPrecision(18, 3)]
         public decimal? GROSS_WEIGHT { get; set; }
         [Column("NET_WEIGHT", TypeName = "numeric(18,3)")]
+        [NumericPrecision(18, 3)]
         public decimal? NET_WEIGHT { get; set; }
         [Column("WEIGHT_UNIT", TypeName = "char(10)")]
         [StringLength(10)]
         public string WEIGHT_UNIT { get; set; }
         [Column("VOLUME", TypeName = "numeric(18,3)")]
+        [NumericPrecision(18, 3)]
         public decimal? VOLUME { get; set; }
         [Column("VOLUME_UNIT", TypeName = "char(10)")]
         [StringLength(10)]
@@ -121,5 +130,48 @@
         [Column("CRT_DATE", TypeName = "char(20)")]
         [StringLength(20)]
         public string CRT_DATE { get; set; }
+
+        /// <summary>
+        /// Rejects a decimal that does not fit numeric(precision, scale): more significant decimal
+        /// places than scale, or precision - scale or more digits before the point. Trailing zeros
+        /// do not count, so 1.5000 fits numeric(18,3). Null is always valid.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+        public sealed class NumericPrecisionAttribute : ValidationAttribute
+        {
+            public NumericPrecisionAttribute(int precision, int scale)
+                : base("The field {0} must fit numeric({1},{2}).")
+            {
+                if (precision < 1 || precision > 28)
+                    throw new ArgumentOutOfRangeException(nameof(precision));
+                if (scale < 0 || scale > precision)
+                    throw new ArgumentOutOfRangeException(nameof(scale));
+                Precision = precision;
+                Scale = scale;
+            }
+
+            public int Precision { get; }
+
+            public int Scale { get; }
+
+            public override bool IsValid(object value)
+            {
+                if (value == null)
+                    return true;
+                if (!(value is decimal number))
+                    return false;
+                if (decimal.Round(number, Scale) != number)
+                    return false;
+                decimal limit = 1m;
+                for (int i = 0; i < Precision - Scale; i++)
+                    limit *= 10m;
+                return Math.Abs(decimal.Truncate(number)) < limit;
+            }
+
+            public override string FormatErrorMessage(string name)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, Precision, Scale);
+            }
+        }
     }
 }
